Power drops to false as soon as one ping goes unanswered, so a single lost packet makes a running computer look switched off for a whole polling round, and anything reacting to Power acts on it. Users on unreliable networks need a setting for how many failed pings in a row to ignore before Power turns false. By default the first failure must still count, as today. While a failure is being ignored, the computer should be checked again sooner than usual. After a sleep or shutdown request has gone out, the ignoring should not delay Power turning false.

The timer tick takes the result of PingHost and compares it straight with mPower. If they differ, it stores the result and forces a Power change. There is no notion of doubt in between: one failed ping and a machine that has really been switched off look exactly alike. For a node whose job is to report whether a computer is on, that is a thin basis for announcing that it went off.

A short run shows the cost. Say mPower is true and three ticks give reply, miss, reply. Under the present lines the second tick sets mPower to false and forces a change, and the third sets it back to true and forces another. The computer never went down, yet Power reads false for at least the 15 seconds the timer waits, and two notices go out. Any automation hanging off Power probably fires on both.

The two directions are not symmetrical. A reply proves that the machine is up, so going to true on the first reply is right and should stay immediate. A missing reply proves very little. So I only want tolerance for the change from true to false, and only while mPower is true. When the computer is already known to be off, further misses carry no news and need no counting.

I make the setting the number of misses to ignore, not the number needed to turn off. With MissedPingsAllowed at 0 the first miss makes the counter 1, and 1 is not within 0, so Power turns false at once, just as now. Zero is also what an int property holds when nobody sets it, so settings saved without this entry most likely keep today's behaviour without any conversion. A negative number works the same way as zero, because the counter is at least 1 when it is compared.

With the setting at 2, the same reply, miss, reply run behaves differently. The miss raises mMissedPings to 1, which is within 2, so mPower stays true and no notice goes out. The next reply puts the counter back to 0. For a real outage, misses one and two are ignored, the third raises the counter to 3, and Power turns false with a single notice. Only misses in a row add up, since every reply clears the count.

Keeping the 15-second spacing would make this setting expensive. The comment at the timer says that a tick can wait up to 3 seconds on a ping, so with two ignored misses a real outage could be confirmed as late as 36 seconds after the first miss. If the timer waits 5 seconds after an ignored miss, that figure falls to 16. The shorter wait applies only while a miss is in doubt; every other tick goes back to 15 seconds. At the default of 0 no miss is ever ignored, so the spacing does not change at all.

I considered pinging several times inside one tick instead. That would need no counter, but the retries would land close together and a brief network hiccup would probably swallow them all. It would also hold the tick for several timeouts in a row, while OnStopAsync can run. Spreading the checks over separate timer rounds fits the one-shot design that is already there, where each tick decides when the next one starts.

There is one case where a miss is no surprise at all: the user has just asked the computer to sleep or shut down. Delaying Power there would make the node feel sluggish precisely when the answer is expected. So a power-off request opens a two-minute window in which the first miss counts immediately, whatever the setting says. Two minutes is a judgement; a machine that takes longer simply falls back to the ordinary tolerance, which delays the result but does not lose it.

The window belongs in Sleep and Shutdown themselves, because both are node functions and can be called directly as well as through Power. Both now go through one private helper that resolves the Windows client, calls the function and then notes the deadline. If the reference resolves to no host, nothing is sent today and nothing is sent afterwards, and no window opens either. Noting the deadline after the call means that a call that throws leaves the tolerance in force.

The window also has to close again. WakeUp clears it, since after asking for the machine to come up a lost ping should get the benefit of the doubt. The tick clears it whenever it changes mPower, because the request has then either been fulfilled or been overtaken. A reply alone must not clear it: a computer that is shutting down can go on answering for a while, and the miss that matters comes later. I store a plain DateTime, whose default value already means that no power-off is expected.

On restart the counter goes back to 0 before the timer is created, so misses from an earlier run do not count against the new one. The tick also resets it when it changes mPower. Without that, a count left from an outage could make the next doubtful miss count at once if Power were set to true by other means before another tick. Counting only while mPower is true also means the number cannot grow endlessly during a long outage.

Rearming needs a little care. The tick now sets Interval before calling Start, so I copy mTimer to a local first and do both on that one reference; reading the field twice could meet the null that OnStopAsync leaves behind. Setting Interval on a one-shot timer can itself schedule the next round, but Start follows directly and schedules it afresh, so only one tick results. A null timer still means that polling has ended.

Existing users of the class are unaffected in how they build it. The devices test scenario creates the node with the parameterless constructor and adds it as a subnode named PC, and that keeps working. One consequence of a non-zero setting is worth knowing: while misses are being ignored Power still reads true, so a request to switch it on probably does nothing until the outage is confirmed. That is the price of the tolerance and the user opts into it. I also assume the settings system accepts an int property as it does the others, which should be checked.

Tests should pin down the boundaries. With the setting at 0, one miss from true gives false and one notice. With 2, two misses leave Power true without a notice and the third turns it false; a reply after the second starts the count again. After Shutdown with a resolvable client, the first miss turns Power false even with 2 allowed, while with no client it does not. After WakeUp the tolerance is back. From false, a single reply gives true in every case.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether a remote computer answers pings, and switches it on or off on request. After
  * start, a one-shot 15-second timer pings Address and stores the result in mPower, forcing a Power
- * change notice when it differs, then rearms itself. When setter actions are enabled, writing
+ * change notice when it differs, then rearms itself. While mPower is true, up to
+ * MissedPingsAllowed failed pings in a row are ignored and rechecked after 5 seconds, unless a
+ * sleep or shutdown request went out shortly before. When setter actions are enabled, writing
  * Power does not store the value. Instead it sends wake-on-LAN, or asks the linked Windows client
  * to sleep or shut down, as PowerMode chooses.
  */
@@ -38,6 +40,31 @@
         /// </summary>
         private bool mPower;
 
+        /// <summary>
+        /// Milliseconds between the end of one check and the start of the next.
+        /// </summary>
+        private const int PingInterval = 15000;
+        /// <summary>
+        /// Milliseconds to the next check after a missed ping that was ignored.
+        /// </summary>
+        private const int RecheckInterval = 5000;
+        /// <summary>
+        /// Milliseconds after a sleep or shutdown request during which a missed ping is expected
+        /// and therefore never ignored.
+        /// </summary>
+        private const int PowerOffWindow = 120000;
+
+        /// <summary>
+        /// Failed pings in a row while mPower is true; a reply, a change of mPower by the tick or a
+        /// restart sets it back to zero.
+        /// </summary>
+        private int mMissedPings;
+        /// <summary>
+        /// UTC end of the window opened by the last sleep or shutdown request; the default value
+        /// means that no power-off is expected.
+        /// </summary>
+        private DateTime mPowerOffExpectedUntil;
+
         #region Node Setup
 
         public Computer()
@@ -59,6 +86,8 @@
             MACAddress = string.Empty;
             WindowsClient = new NodeReference();
             PowerMode = PowerOffMode.Sleep;
+            // Zero is also the value of an int nobody sets, so ConvertSettings need not add it.
+            MissedPingsAllowed = 0;
             Enabled = true;
         }
 
@@ -80,6 +109,9 @@
 
         [NodeSetting(DisplayName = "Power Mode", Description = "Mode of the remote computer when Power value is set to false.")]
         public PowerOffMode PowerMode { get; set; }
+
+        [NodeSetting(DisplayName = "Missed Pings Allowed", Description = "Number of failed pings in a row to ignore before Power value turns to false. With 0 the first failed ping counts.")]
+        public int MissedPingsAllowed { get; set; }
 
         #endregion
 
@@ -136,9 +168,11 @@
             if (Enabled)
             {
                 // AutoReset false keeps a tick that waits up to 3 seconds on a ping from
-                // overlapping the next one. The tick rearms the timer, so each check starts 15
-                // seconds after the previous one finished.
-                mTimer = new Timer(15000)
+                // overlapping the next one. The tick rearms the timer, so each check starts
+                // PingInterval after the previous one finished, or RecheckInterval after it when
+                // a missed ping was ignored.
+                mMissedPings = 0;
+                mTimer = new Timer(PingInterval)
                 {
                     AutoReset = false,
                 };
@@ -164,15 +198,36 @@
         private void OnTimerTick(object sender, EventArgs e)
         {
             var power = PingHost();
-
-            if (mPower != power)
+            var ignored = false;
+
+            if (power || !mPower)
+            {
+                mMissedPings = 0;
+            }
+            else
+            {
+                // A reply proves the computer is on, but a single miss does not prove it is off.
+                // After a sleep or shutdown request the miss is expected and counts at once.
+                mMissedPings++;
+                ignored = mMissedPings <= MissedPingsAllowed
+                    && DateTime.UtcNow >= mPowerOffExpectedUntil;
+            }
+
+            if (!ignored && mPower != power)
             {
                 mPower = power;
+                mMissedPings = 0;
+                mPowerOffExpectedUntil = DateTime.MinValue;
                 Host.ForcePropertyChange("Power");
             }
 
             // Null when OnStopAsync ran during the ping, which ends polling.
-            mTimer?.Start();
+            var timer = mTimer;
+            if (timer != null)
+            {
+                timer.Interval = ignored ? RecheckInterval : PingInterval;
+                timer.Start();
+            }
         }
 
         #endregion
@@ -206,20 +261,36 @@
         [NodeFunction(DisplayName = "Sleep", Description = "Put the remote computer into sleep mode.")]
         public void Sleep()
         {
-            // Does nothing when the Windows Client reference resolves to no host.
-            WindowsClient.ReferencedHost?.CallFunction("SleepMode");
+            RequestPowerOff("SleepMode");
         }
 
         [NodeFunction(DisplayName = "Shutdown", Description = "Shutdown the remote computer.")]
         public void Shutdown()
         {
-            WindowsClient.ReferencedHost?.CallFunction("Shutdown");
+            RequestPowerOff("Shutdown");
         }
 
         [NodeFunction(DisplayName = "Wake Up", Description = "Send wake up on lan packet to remote computer.")]
         public void WakeUp()
         {
+            // The computer is wanted on again, so missed pings are no longer expected.
+            mPowerOffExpectedUntil = DateTime.MinValue;
             BOSCommon.Drivers.Helpers.WakeUpOnLan.WakeUp(Host, MACAddress);
+        }
+
+        /// <summary>
+        /// Calls the given function of the Windows client and opens the window in which a missed
+        /// ping counts at once.
+        /// </summary>
+        private void RequestPowerOff(string function)
+        {
+            // Does nothing when the Windows Client reference resolves to no host.
+            var client = WindowsClient.ReferencedHost;
+            if (client == null)
+                return;
+
+            client.CallFunction(function);
+            mPowerOffExpectedUntil = DateTime.UtcNow.AddMilliseconds(PowerOffWindow);
         }
 
         #endregion
